A tileset knows how many tiles it holds across and down, but nothing about where a single tile sits inside its texture. Anyone who wants to draw or sample one tile has to work out the pixel size and offset from the texture dimensions themselves. That arithmetic belongs with the tileset. It should be able to report the pixel size of one tile and its total number of tiles. It should also return the pixel area of a tile picked by column and row, or by a single running index. Positions outside the sheet should be rejected clearly.

Today `Tileset` holds a texture, a width and height counted in tiles, a `TilesetType` and a `Depth`. Its public surface is the constructor, the two `LoadContent` overloads, the texture getter and three plain accessors. The constructor's comment stresses that the sizes are counted in tiles, not pixels, and no pixel figure appears anywhere in the class. From what I know of the program, `Tile` hands `tileset.TilesetTexture` straight to its effects and to `basicEffect.SetTexture`, so every consumer gets the whole sheet. Turning "column 1, row 2 of a 3 by 6 sheet" into pixels is left to whoever needs it.

That arithmetic depends only on the texture's pixel size and the tile counts, and both already live in this class. So the class is the right place to answer "where is tile N". I want to add a per-tile pixel width and height, a tile count, and a source rectangle lookup in two forms. One form takes column and row. The other takes a single index counted row by row from the top left, which matches how a sheet is usually numbered.

Per-tile pixel size has to be derived from the loaded texture, not stored. Both `LoadContent` overloads simply assign `tilesetTexture`, and the one taking a `Texture2D` only references a texture someone else owns. If I computed and cached the size at load time, I would have to touch both overloads and keep the cache in step. Deriving it on each read from `tilesetTexture.Width / width` avoids that and stays correct whichever overload ran. The cost is one integer division.

Before either `LoadContent` call, `tilesetTexture` is null, and reading its size would fail with a null reference that points nowhere useful. I route texture access for the new members through a small private helper. It throws `InvalidOperationException` with a message saying the texture has not been loaded. This applies only to the new pixel-based members. `TilesetTexture`, `Width`, `Height` and `TilesetType` keep returning what they return today, so the existing reads in `Tile` and the constructor calls in `LocalGamePhase` are unaffected.

For the tile size I use integer division. If a texture is not an exact multiple of the tile count, the leftover pixels at the right or bottom edge belong to no tile. That seems more honest than stretching the last column. I also guard the degenerate case: when `width` or `height` is zero, `TileWidth` or `TileHeight` returns 0 instead of dividing by zero. As far as I can tell every tileset in the game is built with positive counts, so this matters only for direct calls on an odd instance. I don't want to add a new exception to the constructor, because its behaviour for callers should stay as it is.

The column and row lookup checks `column` against `0` and `width`, and `row` against `0` and `height`, using `< 0` and `>=` on the upper bound. It throws `ArgumentOutOfRangeException` naming the offending parameter. Only then does it read the tile size and build `new Rectangle(column * tileWidth, row * tileHeight, tileWidth, tileHeight)`. The index form checks `index` against `TileCount`, which is `width * height`. It then delegates with `index % width` as column and `index / width` as row. When `width` is 0, `TileCount` is 0 and every index is rejected before the modulo runs, so there is no division by zero on that path either. `Rectangle` comes from `Microsoft.Xna.Framework`, which is already imported, so no new using is needed.

Here is a worked example. Take a sheet built like `sheet_null_deep` with 3 by 6 tiles and loaded with a 192 by 288 texture. Today, the only thing the class can say is `Width` 3 and `Height` 6. With the new members, `TileWidth` is 192 / 3 = 64, `TileHeight` is 288 / 6 = 48 and `TileCount` is 18. `GetSourceRectangle(7)` maps to column 7 % 3 = 1 and row 7 / 3 = 2, which gives a rectangle at (64, 96) of size 64 by 48. `GetSourceRectangle(18)` and `GetSourceRectangle(3, 0)` both throw `ArgumentOutOfRangeException`, because 18 is not below 18 and 3 is not below 3. A 1 by 3 sheet like `sheet_cross_dirt` with a 100 by 300 texture gives tiles of 100 by 100, and index 2 gives (0, 200, 100, 100).

The comments need a little care. The class summary currently describes the tileset only as an image with sizes, a kind and a depth, so I extend it to mention the tile lookup. The constructor's remark that sizes are counted in tiles stays true, but I add that pixel sizes follow from the loaded texture, so nobody mistakes `Width` for pixels. I keep the existing doc style with "Reads & returns" for the new properties and short summaries for the methods. I leave the comment about `depth` having no accessor untouched, because that remains true.

Nothing else in the file changes. Callers are not required to use the new members, and the existing draw path in `Tile` keeps binding the whole texture as before.

A test should pin down several things. It should check the tile size for an evenly divisible texture and the truncation for an uneven one. It should check the index-to-column/row mapping at the first, last and a middle index, and that both lookups reject values just past their upper bounds and any negative value. It should also check that calling `TileWidth` before `LoadContent` raises `InvalidOperationException` rather than a null reference. Loading through the `Texture2D` overload and through the content overload should produce identical rectangles, since both only set `tilesetTexture`.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// A tile sheet image with its size in tiles, its kind and its depth layer.
+    /// It can also report the pixel area of a single tile inside the sheet.
     /// </summary>
     public class Tileset
     {
@@ -36,7 +37,8 @@
         /// <param name="incHeight">Tileset height in number of Tiles</param>
         public Tileset(int incWidth, int incHeight, TilesetType incTilesetType, Depth depth)
         {
-            // The sizes are counted in tiles, not pixels.
+            // The sizes are counted in tiles, not pixels. The pixel size of one tile
+            // follows from the loaded texture, see TileWidth and TileHeight.
             width = incWidth;
             height = incHeight;
             tilesetType = incTilesetType;
@@ -79,11 +81,37 @@
         }
 
         /// <summary>
+        /// Reads & returns the width of one tile in pixels, derived from the loaded texture.
+        /// Leftover pixels that do not fill a whole tile are ignored.
+        /// </summary>
+        public int TileWidth
+        {
+            get { return width > 0 ? RequireTexture().Width / width : 0; }
+        }
+
+        /// <summary>
         /// Reads & returns the height of tileset.
         /// </summary>
         public int Height
         {
             get { return height; }
+        }
+
+        /// <summary>
+        /// Reads & returns the height of one tile in pixels, derived from the loaded texture.
+        /// Leftover pixels that do not fill a whole tile are ignored.
+        /// </summary>
+        public int TileHeight
+        {
+            get { return height > 0 ? RequireTexture().Height / height : 0; }
+        }
+
+        /// <summary>
+        /// Reads & returns the number of tiles in the tileset.
+        /// </summary>
+        public int TileCount
+        {
+            get { return width * height; }
         }
 
         /// <summary>
@@ -93,5 +121,44 @@
         {
             get { return tilesetType; }
         }
+
+        /// <summary>
+        /// Returns the pixel area of the tile at the given column and row.
+        /// </summary>
+        /// <param name="column">Column of the tile, starting at 0 on the left</param>
+        /// <param name="row">Row of the tile, starting at 0 at the top</param>
+        public Rectangle GetSourceRectangle(int column, int row)
+        {
+            if (column < 0 || column >= width)
+                throw new ArgumentOutOfRangeException("column");
+            if (row < 0 || row >= height)
+                throw new ArgumentOutOfRangeException("row");
+
+            int tileWidth = TileWidth;
+            int tileHeight = TileHeight;
+            return new Rectangle(column * tileWidth, row * tileHeight, tileWidth, tileHeight);
+        }
+
+        /// <summary>
+        /// Returns the pixel area of the tile at the given index, counted row by row from the top left.
+        /// </summary>
+        /// <param name="index">Index of the tile, from 0 to TileCount - 1</param>
+        public Rectangle GetSourceRectangle(int index)
+        {
+            if (index < 0 || index >= TileCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            return GetSourceRectangle(index % width, index / width);
+        }
+
+        /// <summary>
+        /// Returns the loaded texture, or fails if no texture has been loaded yet.
+        /// </summary>
+        private Texture2D RequireTexture()
+        {
+            if (tilesetTexture == null)
+                throw new InvalidOperationException("The tileset texture has not been loaded.");
+            return tilesetTexture;
+        }
     }
 }
